The tick's tests cover the happy paths of grabbing and riding, but several edge cases of the tick's own rules are never checked. An attempt whose only candidates fail the angle, team or sight rules is not tested on its own. A ride ended by destroying the target is not checked for restoring the tick's layer, model and armor. A ride that ends before four seconds is not checked to never blast. Water detection is not checked against water that does not reach the feet. A riding state with no ridden body never goes over the network. Each of these should be pinned down.

The grab test puts one qualifying beetle among four unqualified candidates, so it proves that the right target wins a comparison. It does not prove that the unqualified ones are refused when nothing better is around. If the angle, team or sight check were broken, the beetle at z 8 would no longer be chosen, because three of the others are nearer than it, and the test would fail. The only test where the attempt fails is the one with a beetle at 36, which exercises reach alone.

So I want an attempt whose candidates are all close enough but each fails exactly one other rule. One beetle sits at (0, 0, -8), directly behind the tick. That is the same distance as the beetle that does get grabbed, so reach cannot be the reason it is refused. The same-team wisp goes at (0, 0, 3), as in the grab test. The beetle at (0, 1, 5) is hidden behind the same world sphere at (0, 0.5, 2.5) with radius 0.3. Grab probably aims along z, as the grab test implies when it calls (4, 0, 2) "well off the z line".

With every candidate refused, the attempt should behave exactly like the no-enemy case. It is still a TickGrabAttempt at 0.15 s and an AnimatedFlyState by 0.25 s. I reuse those two checkpoints rather than invent new timings.

Today, a tick that looked backwards or ignored sight would grab one of these and sit in TickGrabbingState at 0.25 s. With the new case, that state fails the AnimatedFlyState assertion.

For the ride, the kill path already checks that ending the ride restores the default layer, an enabled ModelLocator and zero armor. The destroy path checks only that the Body machine returns to AnimatedFlyState. Destruction is the harsher case: the ridden object is gone, so any exit code that reaches through riddenBody before restoring the tick could stop halfway. That would leave the tick in noCollision with its model off and 125 armor. I add the same tuple assertion after Object.Destroy(beetle) and the 0.05 s step. This sharpens the existing test without loosening anything in it.

The blast test shows that the Weapon machine fires TickExplode after about four seconds of riding, and only once per ride. It does not show what happens when the ride ends first. A blast fired after the ride has ended would go off while the tick flies freely, which is wrong for a skill tied to riding.

My new case grabs the beetle at z 8, kills it after one second and confirms the return to AnimatedFlyState after 0.05 s. It then steps frame by frame for 4 × 60 frames, four more seconds, which carries well past the four-second mark of the ride. Each frame it asserts that the Weapon machine is not in TickExplode, and at the end that it is Idle. I step frame by frame rather than with Steps(4), because TickExplode lasts only about half a second and a coarse step could jump over it. A frame is a sixtieth of a second, as the flight test's 8.5 / 60 shows.

I keep no second beetle nearby. If Grab leaves the key held, the tick could start a fresh ride on it, and a legitimate blast from that ride would confuse the case.

The water test shows a water sphere of radius 1, half a unit below the tick, being detected. It never shows water that is present but out of range being ignored. A detector that merely asked whether any water collider exists would pass it today. Before the near sphere appears, I add two water spheres of radius 1 that cannot touch the feet: one centred 10 units below and one 10 units to the side. isInWater must still be false after them.

I considered a world-layer sphere at the feet to test that the layer matters. If the check is a downward cast, a world collider at the same spot as the later water sphere could block it and make the final assertion depend on how the query is built. I leave that case out rather than tie the test to an implementation detail.

On the network side, only a ridden body that is present is round-tripped. A BaseRidingState with no riddenBody is a real case, for example a state serialised before the target is chosen or after it vanished. Serialising it must not throw, and reading it back must give null. I write a fresh BaseRidingState, then deserialise into a state whose riddenBody is preset to the spawned beetle. Asserting null then proves that the reader overwrites the field instead of leaving it untouched.

Finally, the header comment lists what the tests cover. Once these cases exist, that list stops being complete, so I extend it: refused candidates, restoration on either ending, no blast when the ride ends early, and round trips of a ridden body both present and absent. Nothing existing is removed or weakened. All new calls except Assert.Null are helpers and types the file already uses in the same way.

@@ -2,9 +2,10 @@
  * Drives the tick's states through its own Body and Weapon machines on bodies spawned in a
  * simulated world, advancing time in seconds with Steps and in single frames with Simulation.Step.
  * The tests cover spawning and the hand-over to flight, death, flight input, the speed buff, and
- * grabbing a target. They also cover riding it until it dies or vanishes, the timed blast while
- * riding, the generic timed and delayed skill bases, water detection, and network round trips of
- * the grab aim and the ridden body.
+ * grabbing a target, including an attempt whose only candidates are behind, allied or hidden. They
+ * also cover riding it until it dies or vanishes, with the tick restored either way, the timed blast
+ * while riding and its absence when the ride ends early, the generic timed and delayed skill bases,
+ * water detection, and network round trips of the grab aim and of a ridden body present or absent.
  */
 using EnemiesExpanded.Enemies.BaseStates;
 using EnemiesExpanded.Enemies.Referables;
@@ -141,6 +142,25 @@
     }
 
     [Fact]
+    public void GrabWithOnlyUnqualifiedCandidatesReturnsToMainWithoutRiding()
+    {
+        GameObject tick = FlyingTick();
+        // Every candidate is as close as the beetle grabbed at z 8 or closer, but each fails another
+        // rule: the beetle at (0,0,-8) sits behind the tick, the wisp shares its team, and the
+        // beetle at (0,1,5) is hidden by the world sphere at (0,0.5,2.5). The attempt finds nothing
+        // and ends as one with no enemy in reach: still attempting at 0.15 s, flying by 0.25 s.
+        Spawn("BeetleBody", TeamIndex.Player, new Vector3(0, 0, -8));
+        Spawn("WispBody", TeamIndex.Monster, new Vector3(0, 0, 3));
+        Spawn("BeetleBody", TeamIndex.Player, new Vector3(0, 1, 5));
+        Sphere(LayerIndex.world.intVal, new Vector3(0, 0.5f, 2.5f), 0.3f);
+        Grab(tick);
+        Steps(0.15f);
+        Assert.IsType<TickGrabAttempt>(Machine(tick, "Body").state);
+        Steps(0.1f);
+        Assert.IsType<AnimatedFlyState>(Machine(tick, "Body").state);
+    }
+
+    [Fact]
     public void RideFollowsTheRiddenHeadWithArmorAndWithoutCollisionUntilItDies()
     {
         GameObject tick = FlyingTick();
@@ -180,6 +200,9 @@
         Object.Destroy(beetle);
         Steps(0.05f);
         Assert.IsType<AnimatedFlyState>(Machine(tick, "Body").state);
+        // Ending by destruction restores the same as ending by death: the default layer, an enabled
+        // ModelLocator and zero armor.
+        Assert.Equal((LayerIndex.defaultLayer.intVal, true, 0f), (tick.layer, Component<ModelLocator>(tick).enabled, Component<CharacterBody>(tick).armor));
     }
 
     [Fact]
@@ -191,6 +214,29 @@
         Steps(1);
         // On the wisp the tick settles at the body's core position.
         AssertNear(Component<CharacterBody>(wisp).corePosition, tick.transform.position);
+    }
+
+    [Fact]
+    public void ARideThatEndsBeforeFourSecondsNeverBlasts()
+    {
+        GameObject tick = FlyingTick();
+        GameObject beetle = Spawn("BeetleBody", TeamIndex.Player, new Vector3(0, 0, 8));
+        Grab(tick);
+        Steps(1);
+        // The ridden beetle dies one second into the ride, which ends it.
+        Component<HealthComponent>(beetle).health = 0;
+        Steps(0.05f);
+        Assert.IsType<AnimatedFlyState>(Machine(tick, "Body").state);
+        EntityStateMachine weapon = Machine(tick, "Weapon");
+        // Frame by frame through the next four seconds, well past the four-second mark of the ride,
+        // the Weapon machine never enters TickExplode and ends Idle. Single frames are used so the
+        // short blast state cannot be stepped over.
+        for (int frame = 0; frame < 4 * 60; frame++)
+        {
+            Simulation.Step();
+            Assert.False(weapon.state is TickExplode);
+        }
+        Assert.IsType<Idle>(weapon.state);
     }
 
     [Fact]
@@ -290,6 +336,11 @@
         var state = new BaseWaterDetectionState();
         Machine(tick, "Weapon").SetNextState(state);
         Simulation.Step();
+        Assert.False(state.isInWater());
+        // Water-layer spheres of radius 1 that do not reach the feet, one far below and one far to
+        // the side, do not count as being in water.
+        Sphere(LayerIndex.water.intVal, new Vector3(0, -10, 0), 1);
+        Sphere(LayerIndex.water.intVal, new Vector3(10, 0, 0), 1);
         Assert.False(state.isInWater());
         // A water-layer sphere of radius 1, centred half a unit below the tick, reaches its feet.
         // isInWater sees it at once without another frame, so the check queries at call time.
@@ -323,5 +374,13 @@
         var riding = new BaseRidingState();
         riding.OnDeserialize(new NetworkReader(writer));
         Assert.Same(beetle, riding.riddenBody);
+
+        // A riding state with no ridden body writes that absence, and reading it back gives null
+        // even into a state that already held a body.
+        writer = new NetworkWriter();
+        new BaseRidingState().OnSerialize(writer);
+        var empty = new BaseRidingState { riddenBody = beetle };
+        empty.OnDeserialize(new NetworkReader(writer));
+        Assert.Null(empty.riddenBody);
     }
 }
